The lose voices are hard to maintain: three blocks of eight assignments repeat the same clip names with only the ending changed, so any new or renamed clip has to be typed once per language. Unloading is also fragile. KillBundle works out the bundle path and id afresh from the language at that moment, so if the language has changed since loading, it releases the wrong bundle. Keep the clip names in one place, and always unload the bundle that was actually loaded. Every language must still get exactly the clips it gets today, including the repeated first recordings in the _POR set.

The language decides two things in this class: which bundle is opened, and which eight clips are pulled out of it. Both decisions are spelled out more than once. The path and id are built inline in the load call in Awake and again in KillBundle, and the eight clip assignments are written out in full under case 0, case 1 and case 2. Nothing ties the copies together, so they agree only as long as every copy is maintained by hand.

The unload is where this can go wrong at run time. KillBundle reads optionsData.language and gameID when it is called, not when the bundle was opened. Suppose the language is 1 at load time: the path ends in Ralnevex1.unity3d and the id is 181. If the language is 2 by the time KillBundle runs, it asks for Ralnevex2.unity3d with id 182, which this object never loaded, and 181 is left behind. This needs optionsData to follow later changes to the options, which is probably so if OptionsData is a class; I still have to check that. The public gameID can drift in the same way regardless.

The cure is to record the path and id once, just before loading, and have KillBundle use the recorded values. In the same example the unload then passes Ralnevex1.unity3d and 181 whatever the language has become. When nothing changes in between, the arguments are the same as now. I considered storing only the language and rebuilding the strings from it, but that keeps two copies of the path format and still depends on gameID staying put. Keeping the finished values removes both concerns.

For the clips, the names under the three cases follow one pattern: the character, a take number, and an ending that is empty for language 0, _ENG for 1 and _POR for 2. One method that takes the ending can hold the eight assignments, and each case shrinks to a single call. I keep the switch rather than moving to an array of endings indexed by language, because the switch already states what happens to any other value: no case matches and the lose arrays stay as they are. An indexed table would need its own range check to behave the same.

The pattern has one break, and it matters. Under case 2 the second slot for nono and popis loads voice_nono_loose01_POR and voice_popis_loose01_POR, the same names as the first slot, whereas chavo and quico do get their 02 clips. That may be a slip, or the second recordings may simply not be in that bundle; the code does not say which. If I smoothed it over and the clips were absent, LoadClip would yield null and the slot would go silent. So I preserve it, and pass the take number for those two second slots as an argument: 02 for languages 0 and 1, 01 for language 2.

Passing it explicitly also beats filling everything with 02 and then overwriting two slots afterwards. That would ask the bundle for two names that may not exist, which is a request the present code never makes. With the argument, the set of names requested for each language stays the same, and so does the order: chavo, quico, nono, popis, first slot then second. For language 2, nonoLose[1] is built from voice_nono_loose, 01 and _POR, giving voice_nono_loose01_POR as it does now. For language 1 the same line gives voice_nono_loose02_ENG.

I keep the assignments as plain indexed writes on ralnevexGS instead of handing each array to a smaller per-character helper. Such a helper would be shorter still, but the full list of clip names would no longer be readable in one spot or searchable as text, and being able to find a clip name quickly is much of the point here. Only the nono and popis second takes are assembled from a number, and a comment explains why.

For the rest of the program the surface does not move. RalnevexGameState calls KillBundle with no arguments, and that call still compiles and means the same thing; the scene registers the component by its type, which is unaffected. The comment inside KillBundle has to change, since it says the path is rebuilt from the current language. The buffer and the 0xFFFF argument in the load call stay as they are.

A test should pin the eight names requested for each of languages 0, 1 and 2, with the repeated 01 names for language 2 called out explicitly. It should also confirm that a value such as 5 fills no slot. For the unload, it should load with language 1, switch the options to 2, call KillBundle, and expect the path ending in Ralnevex1.unity3d with id 181; a second case without the switch should give the same pair.

@@ -19,6 +19,11 @@
 	/// Added to the language to form the bundle id, so language 1 gives 181.
 	/// </summary>
 	public int gameID = 180;
+	/// <summary>
+	/// Path and id of the bundle loaded in Awake, kept so that KillBundle unloads that same bundle.
+	/// </summary>
+	private string bundlePath;
+	private ushort bundleId;
 	
 	void Awake()
 	{
@@ -30,7 +35,9 @@
 		optionsData = gameOptions.getOptionsData();
 		// The bundle must be loaded before any LoadClip call below. For language 1 the path ends
 		// in Ralnevex1.unity3d.
-		soundsBundle = WiiDVDFile.LoadAssetBundle("/Bundles/Audio/Ralnevex/Ralnevex" + optionsData.language.ToString() + ".unity3d", (ushort)(optionsData.language + gameID), (ushort)0xFFFF, gameStateMaster.bigLanguageBuffer);
+		bundlePath = "/Bundles/Audio/Ralnevex/Ralnevex" + optionsData.language.ToString() + ".unity3d";
+		bundleId = (ushort)(optionsData.language + gameID);
+		soundsBundle = WiiDVDFile.LoadAssetBundle(bundlePath, bundleId, (ushort)0xFFFF, gameStateMaster.bigLanguageBuffer);
 		
 		/* Each language has its own clip names */
 		switch (optionsData.language)
@@ -38,36 +45,30 @@
 		// Language values other than 0, 1 and 2 match no case and leave the arrays untouched. Each
 		// array needs at least two slots.
 		case 0:
-			ralnevexGS.chavoLose[0] = LoadClip("voice_chavo_loose01");
-			ralnevexGS.chavoLose[1] = LoadClip("voice_chavo_loose02");
-			ralnevexGS.quicoLose[0] = LoadClip("voice_quico_loose01");
-			ralnevexGS.quicoLose[1] = LoadClip("voice_quico_loose02");
-			ralnevexGS.nonoLose[0] = LoadClip("voice_nono_loose01");
-			ralnevexGS.nonoLose[1] = LoadClip("voice_nono_loose02");
-			ralnevexGS.popisLose[0] = LoadClip("voice_popis_loose01");
-			ralnevexGS.popisLose[1] = LoadClip("voice_popis_loose02");
+			LoadLoseClips("", "02");
 			break;
 		case 1:
-			ralnevexGS.chavoLose[0] = LoadClip("voice_chavo_loose01_ENG");
-			ralnevexGS.chavoLose[1] = LoadClip("voice_chavo_loose02_ENG");
-			ralnevexGS.quicoLose[0] = LoadClip("voice_quico_loose01_ENG");
-			ralnevexGS.quicoLose[1] = LoadClip("voice_quico_loose02_ENG");
-			ralnevexGS.nonoLose[0] = LoadClip("voice_nono_loose01_ENG");
-			ralnevexGS.nonoLose[1] = LoadClip("voice_nono_loose02_ENG");
-			ralnevexGS.popisLose[0] = LoadClip("voice_popis_loose01_ENG");
-			ralnevexGS.popisLose[1] = LoadClip("voice_popis_loose02_ENG");
+			LoadLoseClips("_ENG", "02");
 			break;
 		case 2:
-			ralnevexGS.chavoLose[0] = LoadClip("voice_chavo_loose01_POR");
-			ralnevexGS.chavoLose[1] = LoadClip("voice_chavo_loose02_POR");
-			ralnevexGS.quicoLose[0] = LoadClip("voice_quico_loose01_POR");
-			ralnevexGS.quicoLose[1] = LoadClip("voice_quico_loose02_POR");
-			ralnevexGS.nonoLose[0] = LoadClip("voice_nono_loose01_POR");
-			ralnevexGS.nonoLose[1] = LoadClip("voice_nono_loose01_POR");
-			ralnevexGS.popisLose[0] = LoadClip("voice_popis_loose01_POR");
-			ralnevexGS.popisLose[1] = LoadClip("voice_popis_loose01_POR");
+			LoadLoseClips("_POR", "01");
 			break;
 		}
+	}
+	
+	/* Fills the lose-clip arrays with the clips whose names end in the given suffix */
+	void LoadLoseClips(string suffix, string nonoPopisSecondTake)
+	{
+		// The _POR set uses the first take of nono and popis in both slots, so the take for their
+		// second slot is passed in.
+		ralnevexGS.chavoLose[0] = LoadClip("voice_chavo_loose01" + suffix);
+		ralnevexGS.chavoLose[1] = LoadClip("voice_chavo_loose02" + suffix);
+		ralnevexGS.quicoLose[0] = LoadClip("voice_quico_loose01" + suffix);
+		ralnevexGS.quicoLose[1] = LoadClip("voice_quico_loose02" + suffix);
+		ralnevexGS.nonoLose[0] = LoadClip("voice_nono_loose01" + suffix);
+		ralnevexGS.nonoLose[1] = LoadClip("voice_nono_loose" + nonoPopisSecondTake + suffix);
+		ralnevexGS.popisLose[0] = LoadClip("voice_popis_loose01" + suffix);
+		ralnevexGS.popisLose[1] = LoadClip("voice_popis_loose" + nonoPopisSecondTake + suffix);
 	}
 	
 	/* Loads one audio clip from the sound bundle */
@@ -80,7 +81,7 @@
 	/* Unloads the sound bundle */
 	public void KillBundle()
 	{
-		// Rebuilds the path and id from the current language the same way Awake did.
-		WiiDVDFile.UnloadAssetBundle("/Bundles/Audio/Ralnevex/Ralnevex" + optionsData.language.ToString() + ".unity3d", (ushort)(optionsData.language + gameID));
+		// Uses the path and id recorded in Awake, because the language may have changed since then.
+		WiiDVDFile.UnloadAssetBundle(bundlePath, bundleId);
 	}
 }
